The cached type layer can say only whether it is a structural deck or a membrane. Anyone who needs more must combine the type, function and deck type by hand, and reading function or deck type alone gives a meaningless answer for a sweep. We want the layer itself to say whether it is a sweep, whether a deck is merged with the layer above or standalone, and which Revit join priority it has: 1 for structure and deck, 2 substrate, 3 insulation, 4 and 5 for the finishes, none for sweeps, membranes and unassigned functions. Existing answers must stay the same.

The layer data object holds three values that together say what a layer is: Type, Function and DeckType. Each has a plain getter and setter, and nothing ties them to each other. The only interpretation the class offers is in isStructuralDeck and isMembraneLayer, and both of those check mType against EType.kLayer before they look at mFunction. The existing summary gives the reason: a sweep must never count as a deck or a membrane, whatever its function.

That rule is sound, but it covers two functions only. For structure, substrate, insulation and the finishes a caller has to repeat it, and nothing at the Function property warns that it should. DeckType is worse off, because it depends on two conditions: the entry must be a plain layer, and its function must be StructuralDeck. Someone who reads DeckType alone always gets a value back, even from an insulation layer or a sweep, where it says nothing.

The sweep question itself shows the same gap. Several callers in layer detection and in the layer cache compare Type with EType.kSweep by hand, and the code that builds a sweep entry sets the type, the name and the two material ids. It probably leaves the function and deck type at their starting values, so those two properties carry no information for a sweep. The comparison is not wrong, but it spells out an enum nested in this class for a question the class could answer directly.

I therefore want the class to own the whole interpretation. isSweep answers the first question. isMergedDeck and isStandaloneDeck answer the second, both starting from isStructuralDeck so that the two conditions are always checked. getJoinPriority turns the function into the priority that Revit shows beside it in the structure editor, which is what decides how layers meet where hosts join. These questions belong to this object, since it holds every input they need.

For the shared rule I put one private test, hasLayerFunction, in front of the function queries. Both existing methods repeat the kLayer condition today, and the deck queries would lean on it as well. With the condition in one place, isStructuralDeck and isMembraneLayer each reduce to naming the function they ask about. Their results cannot change: the helper evaluates the same two comparisons, joined by the same operator, on the same fields.

One alternative is to make the setters enforce consistency, for example by clearing the function when Type becomes kSweep. I reject that because it would make the outcome depend on the order of assignments, and it would change what Function and DeckType return to code that reads them now. Another is a separate query for every function: structure, substrate, insulation and each finish. That adds a row of near-identical methods, while the priority already tells those groups apart, so I leave them until a caller needs one.

The priority could be had by casting the Revit enum to an integer, but I do not want to rest on its numeric values. StructuralDeck shares the top priority with Structure, and Membrane has no priority at all, so a cast would need exceptions anyway. An explicit switch says what is meant: Structure and StructuralDeck give 1, Substrate 2, Insulation 3, Finish1 4 and Finish2 5. Everything else, including None and any function Revit may add later, falls to the default.

For the case without a priority I choose a nullable integer over a marker such as zero. Lower numbers win in this scheme, so a zero would look stronger than structure to any caller that simply compares two results. With null, the lifted less-than and greater-than operators both give false, and a caller who needs a plain number has to decide what a missing priority means. Sorting with the default comparer still puts null first, so a caller who orders layers must handle that case deliberately.

Take a layer with Type kLayer, Function StructuralDeck and DeckType Standalone. Under the present lines isStructuralDeck returns true, and the caller must then read DeckType to learn the rest. Under the new lines isStructuralDeck still returns true, isStandaloneDeck returns true, isMergedDeck returns false and getJoinPriority returns 1. If the same object has its Function set to Insulation while DeckType stays Standalone, both deck queries return false and the priority becomes 3. The leftover deck type no longer misleads anyone who asks through the queries.

Now take an entry whose Function is Structure and whose Type is then set to kSweep. Today isStructuralDeck and isMembraneLayer both return false, but a caller looking only at Function sees Structure and may treat the sweep as a structural layer. With the new methods isSweep returns true and getJoinPriority returns null, because the type is tested before the switch is reached. Function itself still returns Structure, exactly as it does now, so no existing reader is surprised.

There is one case I want to be plain about. The deck type enum also has an Invalid member, and a deck layer carrying it is neither merged nor standalone, so both queries return false. That is why there are two of them and not one whose negation is taken as the other. A deck layer on which DeckType was never assigned answers according to the enum's zero value. I cannot tell that apart from a deliberate assignment without changing the stored state, and I do not want to do that here.

The comments need to move with the behaviour. The summary on isStructuralDeck speaks of both tests, which stops fitting once the rule sits in the shared helper, so it now describes only its own question. The file header gains a sentence on how the queries treat a sweep, and kSweep, Type, Function and DeckType each get a short remark on when the value means something. Callers that compare Type directly keep compiling and get what they get today; they can move to isSweep at leisure. The new public boolean methods carry the same return marshalling attribute as the existing ones, for consistency.

A test should pin the full priority table, with one row for each function, including null for Membrane and None. It should repeat one of those rows with Type set to kSweep and expect null, and check that isStructuralDeck and isMembraneLayer are false for a sweep carrying the matching function. For decks it should cover Standalone, MergeWithLayerAbove and Invalid, plus a non-deck layer with a deck type set, where both queries must be false. All of this needs only property assignments and no open document, though the Revit assemblies probably still have to be loadable in the test process.

@@ -2,7 +2,8 @@
  * Describes one layer of a type's structure: whether it is a plain layer or a sweep, plus its
  * name, thickness, function and deck type, and two owned element ids, MaterialId and
  * NewMaterialId. The ids are readonly and exposed without setters, so callers change them through
- * the same instance, as the type cache does with setElement.
+ * the same instance, as the type cache does with setElement. The queries on what a layer is check
+ * Type along with Function and DeckType, so a sweep never passes for a layer by a leftover value.
  */
 using Jalranix.BrxDataManagers;
 using Autodesk.Revit.DB;
@@ -18,6 +19,10 @@
         public enum EType
         {
             kLayer,
+
+            /// <summary>
+            /// A sweep on the host; Function and DeckType carry no meaning for it.
+            /// </summary>
             kSweep
         }
 
@@ -28,6 +33,14 @@
         private StructDeckEmbeddingType mDeckType;
         private readonly BrxElementId mMaterialId = new BrxElementId();
         private readonly BrxElementId mNewMaterialId = new BrxElementId();
+
+        /// <summary>
+        /// Requires kLayer, so a sweep never matches, whatever its function.
+        /// </summary>
+        private bool hasLayerFunction(MaterialFunctionAssignment function)
+        {
+            return this.mType == EType.kLayer && this.mFunction == function;
+        }
 
         private void cleanup()
         {
@@ -67,14 +80,30 @@
         }
 
         /// <summary>
-        /// Both tests require kLayer, so a sweep never counts as a structural deck or a membrane,
-        /// whatever its function.
+        /// A plain layer with the StructuralDeck function.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isStructuralDeck()
         {
-            return this.mType == EType.kLayer && 
-                   this.mFunction == MaterialFunctionAssignment.StructuralDeck;
+            return hasLayerFunction(MaterialFunctionAssignment.StructuralDeck);
+        }
+
+        /// <summary>
+        /// A structural deck that is merged with the layer above it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isMergedDeck()
+        {
+            return isStructuralDeck() && this.mDeckType == StructDeckEmbeddingType.MergeWithLayerAbove;
+        }
+
+        /// <summary>
+        /// A structural deck that stands as a layer of its own.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isStandaloneDeck()
+        {
+            return isStructuralDeck() && this.mDeckType == StructDeckEmbeddingType.Standalone;
         }
 
         /// <summary>
@@ -83,8 +112,43 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isMembraneLayer()
         {
-            return this.mType == EType.kLayer &&
-                   this.mFunction == MaterialFunctionAssignment.Membrane;
+            return hasLayerFunction(MaterialFunctionAssignment.Membrane);
+        }
+
+        /// <summary>
+        /// A sweep on the host, not a layer of its compound structure.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isSweep()
+        {
+            return this.mType == EType.kSweep;
+        }
+
+        /// <summary>
+        /// Revit's priority of the layer where hosts join, 1 being the strongest. Null for a sweep
+        /// and for a function that has no priority, such as Membrane.
+        /// </summary>
+        public int? getJoinPriority()
+        {
+            if (this.mType != EType.kLayer)
+                return null;
+
+            switch (this.mFunction)
+            {
+                case MaterialFunctionAssignment.Structure:
+                case MaterialFunctionAssignment.StructuralDeck:
+                    return 1;
+                case MaterialFunctionAssignment.Substrate:
+                    return 2;
+                case MaterialFunctionAssignment.Insulation:
+                    return 3;
+                case MaterialFunctionAssignment.Finish1:
+                    return 4;
+                case MaterialFunctionAssignment.Finish2:
+                    return 5;
+                default:
+                    return null;
+            }
         }
 
         public string Name
@@ -106,16 +170,25 @@
 
         public BrxElementId NewMaterialId => mNewMaterialId;
 
+        /// <summary>
+        /// Decides whether Function and DeckType mean anything; see isSweep.
+        /// </summary>
         public EType Type
         {
             get => mType;
             set => mType = value;
         }
+        /// <summary>
+        /// Only meaningful for kLayer; a sweep keeps whatever value it holds.
+        /// </summary>
         public MaterialFunctionAssignment Function
         {
             get => mFunction;
             set => mFunction = value;
         }
+        /// <summary>
+        /// Only meaningful for a structural deck; see isMergedDeck and isStandaloneDeck.
+        /// </summary>
         public StructDeckEmbeddingType DeckType
         {
             get => mDeckType;
